Most of the drone frame tests try a single set of values, so parts of each field's range never pass through them. Pitch and throttle are never negative, the LED interval and repeat are only 3 and 2, only one device is looked up, and the acknowledged time and image version use only small bytes. A sign or width mistake in those fields could go unnoticed, and the drone would act on a wrong number. The tests for control, LED, lookup, acknowledgement, update information and infrared frames should cover a wider spread of values while keeping every present check.

The tests I am looking at fix the bytes of several drone frames, and the examples they use are well chosen as far as they go. The weakness is that each one is a single example. A frame test with one set of values proves the order of the fields, but it says little about what happens to a field when its value moves to another part of its range. For signed axes and for numbers built from several bytes, that is where mistakes tend to sit.

The control frame shows it most clearly. Today roll is -1, pitch is 20, yaw is -128 and throttle is 127. Only roll and yaw ever carry a negative number, and only throttle reaches the positive limit. If the writer handled pitch or throttle as unsigned, or clipped them at zero, the expected bytes 0x10, 0xFF, 20, 0x80, 0x7F would still come out and the test would pass.

I want each axis to take each of those four values once. Rotating the values gives four rows, and the present row stays as the first. With roll 127, pitch -1, yaw 20 and throttle -128, the expected frame is 0x10, 0x7F, 0xFF, 20, 0x80. A writer that clips negative throttle to zero passes the present check, but fails this row at the last byte. Because the four values are all different within every row, the rows also keep proving the field order.

The acknowledgement frame has a similar gap in its time. The only time tried is 0x01020304, so the four bytes are 4, 3, 2 and 1, all with the top bit clear. Suppose the reader took the bytes as signed when putting the number back together. Nothing would change for 4, 3, 2 and 1, and the round trip would still give 0x01020304. For 0x000000FF, the lowest byte would spread its sign upwards and the result would be 0xFFFFFFFF instead of 0x000000FF, so that value exposes the mistake. I add 0x80000000 as well, because its only set bit is the one that a signed 32-bit step would treat as the sign.

The image version in the update information is read from 0x34 and 0x12, and both are again below 0x80. The same reasoning applies, so I try the pairs 0xFF, 0x00 and 0x80, 0x7F, which must read as 0x00FF and 0x7F80. I deliberately stop short of a high byte with its top bit set. The field is probably an unsigned 16-bit number, but the present assertion compares with 0x1234 and would hold for a signed one too. I would rather not settle that question here by accident; it still has to be checked against the type itself.

The infrared message is the mirror image. Its one value, 0xA1B2C3D4, has the top bit set in all four bytes, so sign trouble is already well covered there. What it lacks is a value with zero bytes in it. I add 0x000000FF and 0x01000000, where only the lowest or only the highest byte is filled. The gain is smaller than for the acknowledgement, but a short number must still fill all four places, and these two rows say so from both ends.

The LED command frame uses interval 3 and repeat 2. Each takes one byte in the expected frame, and neither is seen at zero or above 127. I pair 0 with 255 and 128 with 0, so each field is tried at zero and at a high value while its neighbour differs. The mode, the colour byte 114, the command type and the option byte 7 stay as they are in the expected bytes, because this test is about where the LED event ends and the command begins.

The lookup frame only ever names LorvovanSub. A writer that always sent 2, or a reader that always answered LorvovanSub, would satisfy both present assertions. LorvovanMain is the natural second case: the update information test already maps the bytes 1, 0, 0, 0 to it. Its frame must therefore be 0x90, 1, 0, 0, 0, and the body without the type byte must parse back to LorvovanMain. I put this beside the existing device in the same test, since the two differ in one byte and read best together.

For the rest I use xUnit theories with literal expected bytes, not loops that work out the expected frame from the value. Deriving the bytes with shifts inside the test would repeat the logic under test, and the same slip could be made twice. Spelling out 0xFF, 0, 0, 0 next to 0x000000FFu lets a reader compare the row with the layout at a glance. The LED test is the exception: interval and repeat go straight into their own places in the expected array, and a one-byte copy leaves no order to get wrong.

One detail of xUnit shapes the signatures. Plain integer literals in InlineData arrive as int, and passing them to sbyte or byte parameters is a narrowing that reflection does not do. I take int parameters there and cast where the frame is filled, which loses nothing because every literal fits its target. The times and infrared data carry the u suffix and arrive as uint directly, and byte arrays and constant enum casts are allowed as attribute arguments.

I also consider separate new tests for each extra value. They would repeat the same setup several times, and the names already say exactly what each test claims. Keeping those names and turning the single example into the first row means that every present assertion survives, and a failing row reports its own values.

What this should pin down is that position and meaning hold across the range, not just at one point. I expect the production code to satisfy all of these rows, since they follow the layout the present examples already describe. If one fails, the row shows which field and which byte to look at, and that is a fault to fix in the frame code and not a reason to soften the row.

@@ -14,31 +14,49 @@
     /// </summary>
     public class ProtocolTests
     {
-        [Fact]
-        public void ControlFrameIsTypeThenRollPitchYawThrottle()
+        [Theory]
+        [InlineData(-1, 20, -128, 127, new byte[] { 0x10, 0xFF, 20, 0x80, 0x7F })]
+        [InlineData(127, -1, 20, -128, new byte[] { 0x10, 0x7F, 0xFF, 20, 0x80 })]
+        [InlineData(-128, 127, -1, 20, new byte[] { 0x10, 0x80, 0x7F, 0xFF, 20 })]
+        [InlineData(20, -128, 127, -1, new byte[] { 0x10, 20, 0x80, 0x7F, 0xFF })]
+        public void ControlFrameIsTypeThenRollPitchYawThrottle(
+            int roll, int pitch, int yaw, int throttle, byte[] expected)
         {
-            Control control = new Control { roll = -1, pitch = 20, yaw = -128, throttle = 127 };
+            Control control = new Control
+            {
+                roll = (sbyte)roll,
+                pitch = (sbyte)pitch,
+                yaw = (sbyte)yaw,
+                throttle = (sbyte)throttle
+            };
 
             // Type byte 0x10 is Control; signed values are written as two's-complement bytes: -1
             // as 0xFF, -128 as 0x80, 127 as 0x7F.
-            Assert.Equal(new byte[] { 0x10, 0xFF, 20, 0x80, 0x7F }, control.ToTransferDataBlock());
+            Assert.Equal(expected, control.ToTransferDataBlock());
         }
 
-        [Fact]
-        public void LedEventCommandFrameCarriesLedEventThenCommand()
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(0, 255)]
+        [InlineData(128, 0)]
+        public void LedEventCommandFrameCarriesLedEventThenCommand(int interval, int repeat)
         {
             LedEventCommand landing = new LedEventCommand();
             landing.ledEvent.ledEvent = Light.Mode.ArmHold;
             landing.ledEvent.color = Light.Colors.Red;
-            landing.ledEvent.interval = 3;
-            landing.ledEvent.repeat = 2;
+            landing.ledEvent.interval = (byte)interval;
+            landing.ledEvent.repeat = (byte)repeat;
             landing.command.commandType = CommandType.FlightEvent;
             landing.command.option = (byte)FlightEvent.Landing;
 
             // Type 0x28, then the LED event's four bytes (mode, colour, interval, repeat), then
             // the command type and its option; 7 here is the value of FlightEvent.Landing.
+            // Interval and repeat fill one byte each, whatever their value.
             Assert.Equal(
-                new byte[] { 0x28, (byte)Light.Mode.ArmHold, 114, 3, 2, (byte)CommandType.FlightEvent, 7 },
+                new byte[]
+                {
+                    0x28, (byte)Light.Mode.ArmHold, 114, (byte)interval, (byte)repeat, (byte)CommandType.FlightEvent, 7
+                },
                 landing.ToTransferDataBlock());
         }
 
@@ -51,6 +69,11 @@
             // trip uses ToArray, which is the body without the type byte that parse expects.
             Assert.Equal(new byte[] { 0x90, 2, 0, 0, 0 }, lookup.ToTransferDataBlock());
             Assert.Equal(Updater.DeviceType.LorvovanSub, UpdateLookupTarget.parse(lookup.ToArray()).deviceType);
+
+            // LorvovanMain (1) differs from LorvovanSub only in the lowest device byte.
+            UpdateLookupTarget main = new UpdateLookupTarget { deviceType = Updater.DeviceType.LorvovanMain };
+            Assert.Equal(new byte[] { 0x90, 1, 0, 0, 0 }, main.ToTransferDataBlock());
+            Assert.Equal(Updater.DeviceType.LorvovanMain, UpdateLookupTarget.parse(main.ToArray()).deviceType);
         }
 
         [Fact]
@@ -70,48 +93,60 @@
             Assert.Equal(87, state.battery);
         }
 
-        [Fact]
-        public void AckRoundTripsAndNamesTheAcknowledgedType()
+        [Theory]
+        [InlineData(0x01020304u, new byte[] { 0x02, 4, 3, 2, 1, 0x10 })]
+        [InlineData(0x000000FFu, new byte[] { 0x02, 0xFF, 0, 0, 0, 0x10 })]
+        [InlineData(0x80000000u, new byte[] { 0x02, 0, 0, 0, 0x80, 0x10 })]
+        public void AckRoundTripsAndNamesTheAcknowledgedType(uint systemTime, byte[] expected)
         {
-            Ack ack = new Ack { systemTime = 0x01020304, dataType = DataType.Control };
+            Ack ack = new Ack { systemTime = systemTime, dataType = DataType.Control };
 
             // 0x01020304 is written low byte first as 4, 3, 2, 1, followed by the acknowledged
-            // type.
-            Assert.Equal(new byte[] { 0x02, 4, 3, 2, 1, 0x10 }, ack.ToTransferDataBlock());
+            // type. The other times set the top bit of the lowest or the highest byte, which must
+            // not be taken for a sign.
+            Assert.Equal(expected, ack.ToTransferDataBlock());
             Ack parsed = Ack.parse(ack.ToArray());
-            Assert.Equal(0x01020304u, parsed.systemTime);
+            Assert.Equal(systemTime, parsed.systemTime);
             Assert.Equal(DataType.Control, parsed.dataType);
         }
 
-        [Fact]
-        public void UpdateInformationReadsDeviceAsFourBytes()
+        [Theory]
+        [InlineData(0x34, 0x12, 0x1234)]
+        [InlineData(0xFF, 0x00, 0x00FF)]
+        [InlineData(0x80, 0x7F, 0x7F80)]
+        public void UpdateInformationReadsDeviceAsFourBytes(int versionLow, int versionHigh, int version)
         {
             // Eleven bytes: the update mode, the device as four little-endian bytes (1 is
             // LorvovanMain), the image type, the version low byte first (0x34, 0x12 gives 0x1234),
             // then year, month and day.
             UpdateInformation info = UpdateInformation.parse(new byte[]
             {
-                (byte)ModeUpdate.Complete, 1, 0, 0, 0, (byte)Updater.ImageType.ImageB, 0x34, 0x12, 24, 12, 31
+                (byte)ModeUpdate.Complete, 1, 0, 0, 0, (byte)Updater.ImageType.ImageB,
+                (byte)versionLow, (byte)versionHigh, 24, 12, 31
             });
 
             Assert.Equal(ModeUpdate.Complete, info.modeUpdate);
             Assert.Equal(Updater.DeviceType.LorvovanMain, info.deviceType);
             Assert.Equal(Updater.ImageType.ImageB, info.imageType);
-            Assert.Equal(0x1234, info.imageVersion);
+            Assert.Equal(version, info.imageVersion);
             Assert.Equal(new byte[] { 24, 12, 31 }, new[] { info.year, info.month, info.day });
         }
 
-        [Fact]
-        public void IrMessageRoundTripsThroughItsFrame()
+        [Theory]
+        [InlineData(0xA1B2C3D4u, new byte[] { 0x40, (byte)Direction.Left, 0xD4, 0xC3, 0xB2, 0xA1 })]
+        [InlineData(0x000000FFu, new byte[] { 0x40, (byte)Direction.Left, 0xFF, 0, 0, 0 })]
+        [InlineData(0x01000000u, new byte[] { 0x40, (byte)Direction.Left, 0, 0, 0, 1 })]
+        public void IrMessageRoundTripsThroughItsFrame(uint irData, byte[] expected)
         {
-            IrMessage hit = new IrMessage { direction = Direction.Left, irData = 0xA1B2C3D4 };
+            IrMessage hit = new IrMessage { direction = Direction.Left, irData = irData };
             byte[] frame = hit.ToTransferDataBlock();
 
-            Assert.Equal(new byte[] { 0x40, (byte)Direction.Left, 0xD4, 0xC3, 0xB2, 0xA1 }, frame);
+            // The data always fills four bytes, also when most of them are zero.
+            Assert.Equal(expected, frame);
             // The range frame[1..] drops the type byte before the body is parsed.
             IrMessage parsed = IrMessage.parse(frame[1..]);
             Assert.Equal(Direction.Left, parsed.direction);
-            Assert.Equal(0xA1B2C3D4u, parsed.irData);
+            Assert.Equal(irData, parsed.irData);
         }
 
         [Theory]
